The calendar helpers can give the week number of a date and fill year and month dropdowns, but nothing goes the other way. A page that wants users to choose a week has to work out for itself how many weeks a year has and which dates each covers, and this is easy to get wrong around New Year.

Please add support for a week dropdown for a given year. Each entry should show the week number and its first and last date within that year, numbered exactly like the existing week numbers. Refilling for another year should replace the entries and keep the chosen week number where that year has it. Existing results must not change.

The helpers today run in one direction only. weekofyear takes a date and returns a number, and the header comment promises the Monday and Sunday of the week containing a date. Both start from a date. Someone who holds a year and a week number, which is what a dropdown posts back, has no way here to reach the dates, and the header lists only year and month lists among the things that can be filled.

The inverse is less obvious than it looks because of the rule weekofyear uses. It passes CalendarWeekRule.FirstDay with Monday as the first day, so week 1 is whatever week holds 1 January, however short. Numbering therefore restarts on 1 January even in the middle of a Monday to Sunday week. Tuesday 31 December 2024 gives 53 and Wednesday 1 January 2025 gives 1, although both lie in the week from 30 December to 5 January. A page that multiplies by seven from 1 January, or assumes 52 weeks, disagrees with the helper.

One option is to move to ISO numbering, where a week belongs to one year only. That would be neater in isolation, but it changes what weekofyear returns for some dates, and other pages or saved records probably rely on those numbers. I leave weekofyear alone and build everything new on top of it, so that the list and the existing numbers cannot drift apart.

The number of weeks in a year is then simply the number that weekofyear gives to 31 December, since numbers only rise within a year. That is what weeksInYear returns. It avoids a separate formula and handles the odd case the comment beside the rule hints at: when 1 January is a Sunday, 2 January is already in week 2. In 2012, a leap year starting on a Sunday, 31 December is a Monday and opens week 54. A constant of 52 or 53 would lose that day.

For the dates, I take the Monday of the week holding 1 January and step forward seven days per week. For 2025 that Monday is 30 December 2024, so week 2 starts on 6 January, which matches weekofyear. Week 1 would start in the previous year, so getWeekFirstDayInYear cuts it to 1 January. getWeekLastDayInYear takes the Sunday of the week containing that first day and cuts it to 31 December when it falls in the next year. Both build on the existing Monday and Sunday helpers instead of repeating the weekday arithmetic.

Cutting at the year boundary is a deliberate choice over showing whole weeks. With whole weeks, the last entry of 2024 and the first entry of 2025 would both read 30 December to 5 January, while weekofyear assigns each of those dates to only one of the two. With the cut, 2024 ends with week 53 covering 12-30 to 12-31 and 2025 begins with week 1 covering 01-01 to 01-05. Every date of a year then falls into exactly one entry, and that entry carries the number weekofyear gives the date. The two existing helpers still return the full week for anyone who needs it.

A week number outside the year needs an answer as well. Without a check, week 54 of 2025 would quietly give a Monday in January 2026. I throw ArgumentOutOfRangeException from the first-day function, and the last-day function inherits this because it calls it. The list filler never triggers it, since its loop runs from 1 to weeksInYear. The check matters for a page that keeps a week number while the user changes the year.

That same situation shapes InitWeek. A week list depends on the year, so it will typically be filled again when the year changes, and appending would leave two years mixed together. I clear the items first, remember the selected value beforehand, and select it again if the new year contains it. Going from week 20 of 2024 to 2025 keeps week 20 with its new dates; going from week 54 of 2012 to 2025 finds no match, and a DropDownList then falls back to its first entry. Clearing also removes any placeholder entry, so a page that wants one has to insert it after filling. I take a DropDownList, as InitYear does, so there is only ever one selection to restore.

The label is the two-digit number followed by the range, so week 1 of 2025 reads "01 周 (01-01 ~ 01-05)". The value stays unpadded, "1", so a page can preselect the current week by comparing against weekofyear converted to a string. I pass the year in rather than reading DateTime.Now as InitYear does, because the year will usually come from the neighbouring dropdown.

Existing callers are unaffected. The add-calendar page builds its table headings from CldHelper.Week, which I do not touch, and no existing signature changes. The file's header comment and the two region titles do need to mention weeks, otherwise they describe less than the class offers. No new import is needed, because ListItem and DropDownList come from the web controls namespace the class already uses.

The most valuable test is a round trip: for every day of several years, the day must lie between the first and last dates of the week that weekofyear assigns to it. The years should include 2012 for its 54 weeks and one-day first and last weeks, 2024 for a Monday start, and 2025 for a midweek start. Beyond that, a test should pin down that weeks 0 and 54 of 2025 throw, that filling twice leaves only the second year's 53 entries, and that the selection survives when its number exists in the new year.

@@ -1,7 +1,9 @@
 /*
  * Static calendar helpers. They give a day-of-month label with the weekday, the week of the year,
  * the Monday and Sunday of the week containing a date (weeks run Monday to Sunday), and fill year
- * and month dropdown lists.
+ * and month dropdown lists. For a year and a week number they also give the first and last date
+ * of that week inside the year, and fill a dropdown list with all weeks of a year. Week numbers
+ * always follow weekofyear, so a week that spans New Year is split between the two years.
  */
 using System;
 using System.Web; 
@@ -24,10 +26,16 @@
             // With the FirstDay rule, week 1 is the week containing 1 January and weeks begin on
             // Monday. If 1 January is a Sunday, 2 January is already in week 2.
             return gcal.GetWeekOfYear(dtime, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+        }
+        // 获取一年的总周数
+        public static int weeksInYear(int year)
+        {
+            // Usually 53. A leap year that begins on a Sunday, such as 2012, has 54.
+            return weekofyear(new DateTime(year, 12, 31));
 
         }
 
-        #region 根据给出日期返回 对应周的周日和周一
+        #region 根据给出日期返回 对应周的周日和周一, 根据年份和周数返回 起止日期
 
 
         // 获取当前一周的 周一       
@@ -43,6 +51,26 @@
 
 
             return datetime.AddDays(daydiff);
+        }
+        // 获取某年第几周的 第一天
+        public static DateTime getWeekFirstDayInYear(int year, int week)
+        {
+            if (week < 1 || week > weeksInYear(year))
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+
+            DateTime newyear = new DateTime(year, 1, 1);
+            DateTime monday = getWeekFirstDayMon(newyear).AddDays((week - 1) * 7);
+            // The Monday of week 1 can lie in the previous year; the week then starts on 1 January.
+            return monday.Year < year ? newyear : monday;
+        }
+        // 获取某年第几周的 最后一天
+        public static DateTime getWeekLastDayInYear(int year, int week)
+        {
+            DateTime sunday = getWeekLastDaySun(getWeekFirstDayInYear(year, week));
+            // The Sunday of the last week can lie in the next year; the week then ends on 31 December.
+            return sunday.Year > year ? new DateTime(year, 12, 31) : sunday;
         }
         // 获取当前一周的 周日
         public static DateTime getWeekLastDaySun(DateTime datetime)
@@ -61,7 +89,7 @@
 
          
 
-        #region 绑定年,月
+        #region 绑定年,月,周
         public static void InitYear(DropDownList ddl_year)
         {
             int year = DateTime.Now.Year;
@@ -84,6 +112,30 @@
             }
 
 
+        }
+        public static void InitWeek(DropDownList ddl_week, int year)
+        {
+            // The weeks depend on the year, so a refill replaces the old items. The chosen week
+            // number is kept when the new year has it.
+            string selected = ddl_week.SelectedValue;
+            ddl_week.Items.Clear();
+
+            int weeks = weeksInYear(year);
+            for (int i = 1; i <= weeks; i++)
+            {
+                string first = getWeekFirstDayInYear(year, i).ToString("MM-dd");
+                string last = getWeekLastDayInYear(year, i).ToString("MM-dd");
+                // Week 1 of 2025 gives the label "01 周 (01-01 ~ 01-05)" and the value "1".
+                string text = i.ToString("00") + " 周 (" + first + " ~ " + last + ")";
+
+                ddl_week.Items.Add(new ListItem(text, i.ToString()));
+            }
+
+            ListItem li = ddl_week.Items.FindByValue(selected);
+            if (li != null)
+            {
+                li.Selected = true;
+            }
         }
         public static void InitMonth2(ListControl ddl_month)
         {
